The saved data keeps science tree levels, family influence levels, shop goods states and gift states as bare lists. Nothing on them answers the questions the game really asks: what level is this leaf, can this item be bought, is it unlocked, what is this gift's state. Anyone who needs one entry has to search the list and decide alone what a missing entry means. Let each of these four collections be read and updated by leafID, or by gift name, with missing entries treated as a new save's defaults. Existing saves and direct list access must keep working.

The four containers in question are thin wrappers. ScienceTree_LeafRoot and FamilyInfluenceItem_Root each expose a listAllLeaves, GoodsStateList exposes listGoodsState, and GiftStateList exposes giftList. Every entry carries its own key, leafID for the first three and giftName for gifts, but the container does nothing with that key. It hands over a list, and a list only answers by position.

The result is that key matching lives with the callers. FileController passes a family influence root's listAllLeaves to a matching helper together with a target leaf ID, and ExchangeManager compares a key ID against giftName. Each such place has to settle the same two questions: which entry counts, and what to do when there is none. The second is where callers can drift apart without anyone noticing.

The missing-entry case is the real gap, because the right answer differs by container. A leaf nobody has upgraded is naturally at level 0. A gift's state is false by default, as the summary on GiftStateList says. Goods go the other way: both flags on GoodsState default to true, so an item with no record should count as sellable and unlocked. A caller who treats "not found" as false would get gifts right and goods wrong.

So I want the containers to own that knowledge. The two leaf roots get GetLevel and SetLevel by leafID. The goods list gets IsSellable, IsUnlocked and a SetGoods that writes both flags. The gift list gets GetState and SetState by gift name. Each has one private finder behind it, so the matching rule is written once per container.

Take a science tree list holding a single entry with leafID 3 and curLevel 2. Today the only thing on offer is the list, and List.Find for leafID 5 yields null, so reading curLevel from that result throws. With the new members GetLevel(3) gives 2 and GetLevel(5) gives 0, and the second call adds nothing to the list. SetLevel(5, 1) then appends an entry, while SetLevel(3, 4) changes the existing one in place and leaves the count alone.

For goods, take a list whose only entry has leafID 7, tag_sell false and tag_unlock true. IsSellable(7) is false and IsUnlocked(7) is true, straight from the record. For leafID 9, which has no record, both give true, which is what a GoodsState created without values would say. I extend the summary on GoodsState to mention this, because anyone who later changes those defaults needs to know that a second place relies on them.

One trap is the uninitialised lists. Neither listAllLeaves nor listGoodsState has an initializer, so a root made with new holds null until somebody assigns a list. The finders therefore treat a null list as having no entries, and the setters create the list just before the first add. On a fresh FamilyInfluenceItem_Root, GetLevel(1) returns 0 and SetLevel(1, 1) leaves a list with one entry.

I considered giving those fields an initializer instead, which would make the null checks unnecessary. It would also change what an empty root looks like to code that tests the field for null, and possibly what a serializer writes for it. That is a visible difference for a small convenience, so I leave the fields exactly as declared. giftList already starts as an empty list, so its members need no such step.

The stored format is the firmest constraint. These classes exist to be turned into JSON, and family influence levels are saved through JsonUtility.ToJson. JsonUtility looks at fields only, but LitJson also writes public properties. For that reason everything I add is a method, even where a property might read nicely, and no class gains a field. The shape of the data stays the same, so a save written earlier loads as it did.

The two leaf roots have the same shape, so a shared generic base class is tempting. I decide against it. Moving listAllLeaves into a base type alters how serializers discover the field, and generic types are an area where Unity's serializer has had restrictions depending on version. Repeating a short block in two classes is a modest price for keeping both declarations untouched, and it fits a file that already spells the two out separately.

A dictionary keyed by leafID would be the other obvious route. It would have to be rebuilt after loading and kept in step with a public list that callers add to directly, as FileController does with goods states. Any direct add would make it stale. A linear search over what are probably short lists has no such problem, because it always reads the list as it stands at that moment.

Duplicates deserve a word. Nothing stops a list from holding two entries with the same key, since the lists are public. List.Find returns the first match, and the setters use the same finder, so reads and writes always agree on which entry counts. I do not merge or drop later duplicates; quietly cleaning up a player's save is not something a lookup should do. The setters also store the level they are given without a range check, because any upper limit is probably defined by the tree configuration.

Compatibility comes down to adding members and altering none. The public lists keep their names, types and accessibility, so code that enumerates them, replaces them or adds to them compiles and behaves as before. Existing callers need not move over at once. The finders stay private, since handing out the entry itself would put the null question back in the caller's hands. The header comment gains a sentence on lookups and on why they are methods, so that the next person does not tidy them into properties.

A test should pin the missing-entry answers first: level 0 for both leaf roots, true for both goods flags, false for a gift. Next comes the null list on the three containers without an initializer, for reading and for writing. Then setting twice with the same key should leave one entry holding the later value. Finally, serializing a container before and after a read for an unknown key should give identical text, which shows that asking a question never alters the save.

@@ -4,6 +4,8 @@
  * heirloom treasures and the current qualifying rank. The smaller classes store levels per science
  * tree leaf and family influence leaf, plus shop goods and treasure states, each keyed by leafID.
  * Field initializers give a new save its starting values.
+ * The leaf, goods and gift lists can be read and updated by key. Those members are methods, not
+ * properties, so that they never become part of the saved JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,31 @@
     /// One level entry per science tree leaf, identified by leafID.
     /// </summary>
     public List<ScienceTree_Leaf> listAllLeaves;
+
+    /// <summary>Stored level of a leaf; a leaf without an entry is at level 0.</summary>
+    public int GetLevel(int leafID)
+    {
+        ScienceTree_Leaf leaf = FindLeaf(leafID);
+        return leaf == null ? 0 : leaf.curLevel;
+    }
+    /// <summary>Stores the level of a leaf, adding an entry if there is none.</summary>
+    public void SetLevel(int leafID, int level)
+    {
+        ScienceTree_Leaf leaf = FindLeaf(leafID);
+        if (leaf == null)
+        {
+            leaf = new ScienceTree_Leaf();
+            leaf.leafID = leafID;
+            if (listAllLeaves == null)
+                listAllLeaves = new List<ScienceTree_Leaf>();
+            listAllLeaves.Add(leaf);
+        }
+        leaf.curLevel = level;
+    }
+    private ScienceTree_Leaf FindLeaf(int leafID)
+    {
+        return listAllLeaves == null ? null : listAllLeaves.Find(leaf => leaf.leafID == leafID);
+    }
 }
 [Serializable]
 public class ScienceTree_Leaf
@@ -128,6 +155,31 @@
     /// Same leaf-and-level shape as the science tree, used for family influence items.
     /// </summary>
     public List<FamilyInfluenceItem_leaf> listAllLeaves;
+
+    /// <summary>Stored level of an item; an item without an entry is at level 0.</summary>
+    public int GetLevel(int leafID)
+    {
+        FamilyInfluenceItem_leaf leaf = FindLeaf(leafID);
+        return leaf == null ? 0 : leaf.curLevel;
+    }
+    /// <summary>Stores the level of an item, adding an entry if there is none.</summary>
+    public void SetLevel(int leafID, int level)
+    {
+        FamilyInfluenceItem_leaf leaf = FindLeaf(leafID);
+        if (leaf == null)
+        {
+            leaf = new FamilyInfluenceItem_leaf();
+            leaf.leafID = leafID;
+            if (listAllLeaves == null)
+                listAllLeaves = new List<FamilyInfluenceItem_leaf>();
+            listAllLeaves.Add(leaf);
+        }
+        leaf.curLevel = level;
+    }
+    private FamilyInfluenceItem_leaf FindLeaf(int leafID)
+    {
+        return listAllLeaves == null ? null : listAllLeaves.Find(leaf => leaf.leafID == leafID);
+    }
 }
 [Serializable]
 public class FamilyInfluenceItem_leaf
@@ -141,13 +193,45 @@
 public class GoodsStateList
 {
     public List<GoodsState> listGoodsState;
+
+    /// <summary>Whether the goods can be bought; goods without a state can be.</summary>
+    public bool IsSellable(int leafID)
+    {
+        GoodsState goods = FindGoods(leafID);
+        return goods == null || goods.tag_sell;
+    }
+    /// <summary>Whether the goods are unlocked; goods without a state are.</summary>
+    public bool IsUnlocked(int leafID)
+    {
+        GoodsState goods = FindGoods(leafID);
+        return goods == null || goods.tag_unlock;
+    }
+    /// <summary>Stores both flags of the goods, adding a state if there is none.</summary>
+    public void SetGoods(int leafID, bool sell, bool unlock)
+    {
+        GoodsState goods = FindGoods(leafID);
+        if (goods == null)
+        {
+            goods = new GoodsState();
+            goods.leafID = leafID;
+            if (listGoodsState == null)
+                listGoodsState = new List<GoodsState>();
+            listGoodsState.Add(goods);
+        }
+        goods.tag_sell = sell;
+        goods.tag_unlock = unlock;
+    }
+    private GoodsState FindGoods(int leafID)
+    {
+        return listGoodsState == null ? null : listGoodsState.Find(goods => goods.leafID == leafID);
+    }
 }
 [Serializable]
 public class GoodsState
 {
     /// <summary>
     /// Both flags default to true, so a state created without values counts as sellable and
-    /// unlocked.
+    /// unlocked. GoodsStateList gives the same answer for a leafID that has no stored state.
     /// </summary>
     public int leafID;
     public bool tag_sell = true;//标记能否会买
@@ -194,6 +278,29 @@
     /// Each gift is a name plus a bool state that is false by default.
     /// </summary>
     public List<GiftState> giftList =new List<GiftState>();
+
+    /// <summary>Stored state of a gift; a gift without an entry is false.</summary>
+    public bool GetState(string giftName)
+    {
+        GiftState gift = FindGift(giftName);
+        return gift != null && gift.state;
+    }
+    /// <summary>Stores the state of a gift, adding an entry if there is none.</summary>
+    public void SetState(string giftName, bool state)
+    {
+        GiftState gift = FindGift(giftName);
+        if (gift == null)
+        {
+            gift = new GiftState();
+            gift.giftName = giftName;
+            giftList.Add(gift);
+        }
+        gift.state = state;
+    }
+    private GiftState FindGift(string giftName)
+    {
+        return giftList.Find(gift => gift.giftName == giftName);
+    }
 }
 [Serializable]
 public class GiftState
